Messages received from a router are forwarded to the subscribed clients at a fixed pace of roughly one per router every 10 ms, however many are waiting. After a burst the backlog drains slowly and clients see telegrams late, although nothing but the pause holds them back.

Waiting messages should go out without a pause after each one. Routers must still take turns, messages must keep their order, and an idle forwarder must stay as quiet as today. Under a sustained backlog the thread should still pause regularly so that other threads get time.

The forwarding loop ends every pass with an unconditional Thread.Sleep(10). The comment above it says what that costs: the pause keeps the loop from spinning on empty queues, but it also limits each router to about one message per 10 ms pass. Those are two different effects, and only the first is wanted. Once messages are already sitting in a router queue, sleeping protects nothing and just adds delay to every message behind the first.

Take one router with five messages waiting. At present the first goes out, the thread sleeps, the second goes out, and so on, so the fifth is delivered only after four pauses, at least 40 ms of pure waiting. With 300 messages waiting it is 299 pauses before the last one leaves, close to three seconds nominally, and longer where the system timer rounds a short sleep up. For a bus monitor or a client that reacts to telegrams, that lag grows with exactly the load at which it hurts most.

What I want is for the pause to depend on whether work is left. After a router's message has been handed to its clients, I look at that router's queue again and remember in messagesWaiting if anything remains. At the end of the pass the thread sleeps only if no queue reported a remainder. The five messages then go out in five passes directly after one another, and the single pause comes after the fifth. An idle system behaves as before: nothing sets messagesWaiting, so each empty pass still ends in the 10 ms sleep.

The obvious alternative is to empty each router's queue completely inside the for loop. I decide against it because it gives up the turn-taking between routers: a router with hundreds of messages would hold back one that has a single message, and a client subscribed to both would see them in a different interleaving. Keeping one message per router per pass and only dropping the pause leaves that pattern alone. If router A holds three messages and router B one, the order is A1, B1, A2, A3 both before and after, assuming A comes first in the snapshot; only the waits in between disappear.

Removing the pause entirely while there is work has its own risk. If messages keep arriving as fast as they are forwarded, the thread would never sleep, whereas today it is guaranteed to give way after each pass. I therefore count consecutive passes and force a pause once fifty have run without one, through MaxPassesWithoutPause. For the 300 waiting messages this means a pause after passes 50, 100, 150, 200 and 250, so five pauses precede the last message instead of 299. Fifty is a judgement, not a measured figure; it raises the ceiling per router to about fifty messages per pause, which should be plenty for this kind of traffic, and it is easy to adjust in one place.

The counter goes back to zero on every pause, whichever condition caused it, so a short burst does not use up part of the allowance of the next one. A message that arrives just after its queue has been looked at can still wait for one pause, as it can today. The snapshot from RouterRXQs is still taken at the start of each pass, so a router added in the middle of a long backlog is picked up on the next pass. When QueueThreadsRunning goes false during a backlog, the while condition ends the loop, possibly without a last sleep, which only makes the stop quicker.

The pass now carries pacing decisions as well as delivery, and the foreach with its try and catch is already deeply nested. I move that delivery into its own private method, DeliverToClients, so the loop reads as take, deliver, check for more. The behaviour moves with it untouched: every client still receives the same RouterSendMessage instance, a failure for one client is recorded with the same arguments and written to the console, and the remaining clients are still served. A client whose queue cannot be reached still produces one record per message, though during a backlog those records follow each other faster.

Outside this loop little should need to change. RXRouterToRXClient keeps its signature, and QueueManagement starts it through a ThreadStart, so that still fits. The client queues receive bursts more densely than before, while the number of messages stays the same; whatever drains them probably copes, but that is worth checking, since a slow consumer now sees the backlog on its side instead of on the router's.

A test should fill one router queue with several hundred messages for one subscribed client and check that all arrive in order and well below the 10 ms per message of today, with a generous margin because sleep lengths vary. A second case with two unevenly filled routers should pin down the alternation, and a third with one unknown client among the subscribers should show that the others still get every message. The idle case deserves a check too, that the thread does not spin when all queues are empty.

@@ -16,6 +16,10 @@
         /// Used to refresh subscription messages
         /// </summary>
         internal static bool refresh = false;
+        /// <summary>
+        /// Number of passes that may follow each other without a pause while messages are waiting
+        /// </summary>
+        private const int MaxPassesWithoutPause = 50;
 
 
         /// <summary>
@@ -23,8 +27,10 @@
         /// </summary>
         internal static void RXRouterToRXClient()
         {
+            int passesWithoutPause = 0;
             while (QueueManagement.QueueThreadsRunning)
             {
+                bool messagesWaiting = false;
                 // The index k pairs each queue with its router id in this one snapshot.
                 var routerEntries = QueueManagement.RouterRXQs.ToArray();
                 var routerQueues = routerEntries.Select(e => e.Value).ToList();
@@ -48,26 +54,24 @@
                         routerSendMessage.RouterID = routerID;
                         routerSendMessage.Time = routerQueueMessage.Time;
                         routerSendMessage.Message = routerQueueMessage.Message;
-                        foreach (string clientName in clients)
+                        DeliverToClients(clients, routerSendMessage);
+                        // The rest of this queue is served by the next pass, after the other
+                        // routers have had their turn.
+                        if (routerQueues[k].Count != 0)
                         {
-                            // A failure for one client is logged, and the loop still delivers to
-                            // the remaining clients.
-                            try
-                            {
-                                QueueManagement.ClientRXQs[clientName].Enqueue(routerSendMessage);
-                            }
-                            catch (Exception ex)
-                            {
-                                string exceptionJson = Logging.getJsonForException(ex).ToString();
-                                QueueManagement.AddExceptionMessageToDB(exceptionJson, StringDecryptor.Get(422665532), StringDecryptor.Get(422665477), 53);
-                                ConsoleWrapper.WriteException(exceptionJson);
-                            }
+                            messagesWaiting = true;
                         }
                     }
                 }
-                // The pause stops the loop from spinning on empty queues. It also limits each
-                // router to about one message per 10 ms pass.
-                Thread.Sleep(10);
+                // The pause stops the loop from spinning on empty queues. It is skipped while
+                // messages are waiting, but only for a limited number of passes, so that a
+                // lasting backlog still leaves time for the other threads.
+                passesWithoutPause++;
+                if (!messagesWaiting || passesWithoutPause >= MaxPassesWithoutPause)
+                {
+                    Thread.Sleep(10);
+                    passesWithoutPause = 0;
+                }
             }
         }
 
@@ -80,5 +84,29 @@
         {
             return QueueManagement.GetSubscriptions(RouterID);
         }
+
+        /// <summary>
+        /// Puts one message into the queue of every given client
+        /// </summary>
+        /// <param name="clients">The clients that receive the message</param>
+        /// <param name="routerSendMessage">The message, shared by all clients</param>
+        private static void DeliverToClients(List<string> clients, QueueMessages.RouterSendMessage routerSendMessage)
+        {
+            foreach (string clientName in clients)
+            {
+                // A failure for one client is logged, and the loop still delivers to
+                // the remaining clients.
+                try
+                {
+                    QueueManagement.ClientRXQs[clientName].Enqueue(routerSendMessage);
+                }
+                catch (Exception ex)
+                {
+                    string exceptionJson = Logging.getJsonForException(ex).ToString();
+                    QueueManagement.AddExceptionMessageToDB(exceptionJson, StringDecryptor.Get(422665532), StringDecryptor.Get(422665477), 53);
+                    ConsoleWrapper.WriteException(exceptionJson);
+                }
+            }
+        }
     }
 }
